An order address can be accepted with required parts that contain nothing but spaces. The order form treats the first name, last name, first address line, postal code, city and state as missing only when they are null or empty, and the address model hands back a lone space or tab exactly as typed, so such a value passes as filled in. That risks orders which cannot be delivered. Blank text in any of these six fields should read back as empty. Null should stay null, and text with any visible content, including its surrounding spaces, should be kept unchanged.

Each of the six setters does the same thing today: it compares the incoming string with the stored one by ordinal equality, and if they differ it stores the incoming string and raises the change event. Nothing looks at what the string contains. A single space is different from null, so it is stored as a single space and announced like any real name or city.

That matters because of how the model is consumed. The order form code tests FirstName, LastName, AddressLine1, AddressPostalCode, AddressCity and AddressState with String.IsNullOrEmpty, and the order service accepts the whole address object. String.IsNullOrEmpty answers false for a space, so the form has no reason to complain and the address can probably travel on to the service with a hole in it. The cause is that the model lets two different spellings of "nothing entered" exist, and its consumer only knows about one of them.

I could change the six checks in the form to a whitespace-aware test, but that leaves the model holding blanks for any other reader, and every later consumer would have to remember the same rule. Putting the rule in the setters means the existing null-or-empty checks become correct as they stand. It also covers values that arrive by a route other than typing, as long as they go through the properties.

The tempting alternative is to trim every value. I decide against it. Trimming would alter text that is legitimate today, and these properties are meant for binding, where a setter may well run on each keystroke. Someone typing "New York" passes through "New " on the way, and the model would briefly disagree with the field on screen. Trimming would also be a wider change than the problem calls for: the form goes wrong on text with no content at all, while stray spaces around real content do not confuse its checks. So only strings made entirely of whitespace are replaced, and they become the empty string.

Null needs its own branch. String.IsNullOrWhiteSpace is true for null as well, so using it alone would turn null into an empty string. Assigning null to a field that is already null would then look like a change and raise an event that is not raised now. A small private helper that returns null for null, an empty string for blank text and the same string otherwise keeps that distinction, and String.IsNullOrEmpty treats both results as missing anyway.

The cleaned value has to be used in both the comparison and the assignment. If I compared the raw value but stored the cleaned one, assigning a space to a field that already holds an empty string would pass the comparison, store an empty string again and raise an event for no change. Working out the cleaned text first, in a local, and using that local in both spots keeps the rule that the event follows a real difference in the stored value. The field is still written before the event goes out, so a handler reading the property sees the cleaned text.

Take a fresh address and assign three spaces to AddressCity. Under the present lines the comparison of null with the spaces fails, the three spaces are stored, the event is raised, and String.IsNullOrEmpty on the property gives false. Under the new lines the spaces become an empty string, which still differs from null, so the empty string is stored, the event is raised once, and the same check gives true. Assigning "Leeds " instead stores "Leeds " with its trailing space both before and after.

A second case shows the one difference in events. If LastName holds an empty string and receives a tab, today the tab is stored and the event fires. Afterwards the tab becomes an empty string, equals what is stored, and nothing fires. A bound text box may therefore go on showing an invisible blank while the model says empty. I accept that, because raising an event without a stored change would break the setter's own rule, and the form's check still gives the right answer.

I keep the rule to the six fields that the form requires. The other parts of the address are probably optional there, and a blank in them does not defeat any check I know of, so they go on storing what they are given. Property names, types and the event arguments do not change, so code that reads or assigns these properties compiles as before.

Tests should pin down, for each of the six properties, that a space, several spaces and a tab all read back as an empty string, that null reads back as null and raises nothing on a fresh instance, and that " Ann " comes back untouched. One more should count events: blank text over an existing name raises exactly one, and blank text over an empty string raises none.

@@ -57,12 +57,14 @@
             // "smith" to "Smith" raises the event; setting null when the field is already null
             // does not.
             set {
-                // Validate that it has changed
-                if (!string.Equals(this._FirstName, value, StringComparison.Ordinal)) {
+                // Blank input counts as missing
+                var text = BlankToEmpty(value);
+                // Validate that it has changed
+                if (!string.Equals(this._FirstName, text, StringComparison.Ordinal)) {
                     // The field is written before the event is raised, so handlers that read
                     // FirstName see the new value. If these two lines were swapped, listeners
                     // would read the old value.
-                    this._FirstName = value;
+                    this._FirstName = text;
                     // OnPropertyChanged only takes a PropertyChangedEventArgs, so
                     // Api.PData.FirstName must be one or convert to one. Bindings match on the
                     // name it carries.
@@ -80,9 +82,11 @@
                 return _LastName;
             }
             set {
-                // Validate that it has changed
-                if (!string.Equals(this._LastName, value, StringComparison.Ordinal)) {
-                    this._LastName = value;
+                // Blank input counts as missing
+                var text = BlankToEmpty(value);
+                // Validate that it has changed
+                if (!string.Equals(this._LastName, text, StringComparison.Ordinal)) {
+                    this._LastName = text;
                     OnPropertyChanged(Api.PData.LastName);
                 }
             }
@@ -97,9 +101,11 @@
                 return _AddressLine1;
             }
             set {
-                // Validate that it has changed
-                if (!string.Equals(this._AddressLine1, value, StringComparison.Ordinal)) {
-                    this._AddressLine1 = value;
+                // Blank input counts as missing
+                var text = BlankToEmpty(value);
+                // Validate that it has changed
+                if (!string.Equals(this._AddressLine1, text, StringComparison.Ordinal)) {
+                    this._AddressLine1 = text;
                     OnPropertyChanged(Api.PData.AddressLine1);
                 }
             }
@@ -131,9 +137,11 @@
                 return _AddressPostalCode;
             }
             set {
-                // Validate that it has changed
-                if (!string.Equals(this._AddressPostalCode, value, StringComparison.Ordinal)) {
-                    this._AddressPostalCode = value;
+                // Blank input counts as missing
+                var text = BlankToEmpty(value);
+                // Validate that it has changed
+                if (!string.Equals(this._AddressPostalCode, text, StringComparison.Ordinal)) {
+                    this._AddressPostalCode = text;
                     OnPropertyChanged(Api.PData.AddressPostalCode);
                 }
             }
@@ -148,9 +156,11 @@
                 return _AddressCity;
             }
             set {
-                // Validate that it has changed
-                if (!string.Equals(this._AddressCity, value, StringComparison.Ordinal)) {
-                    this._AddressCity = value;
+                // Blank input counts as missing
+                var text = BlankToEmpty(value);
+                // Validate that it has changed
+                if (!string.Equals(this._AddressCity, text, StringComparison.Ordinal)) {
+                    this._AddressCity = text;
                     OnPropertyChanged(Api.PData.AddressCity);
                 }
             }
@@ -165,9 +175,11 @@
                 return _AddressState;
             }
             set {
-                // Validate that it has changed
-                if (!string.Equals(this._AddressState, value, StringComparison.Ordinal)) {
-                    this._AddressState = value;
+                // Blank input counts as missing
+                var text = BlankToEmpty(value);
+                // Validate that it has changed
+                if (!string.Equals(this._AddressState, text, StringComparison.Ordinal)) {
+                    this._AddressState = text;
                     OnPropertyChanged(Api.PData.AddressState);
                 }
             }
@@ -219,6 +231,22 @@
         }
 
         #region Validation Methods
+
+        /// <summary>
+        /// Turns text made only of whitespace into an empty string, so that a required field
+        /// filled with spaces is seen as missing by a null-or-empty check.
+        /// </summary>
+        /// <returns>Null for null, an empty string for blank text, otherwise the same text.</returns>
+        /// <param name="value">The text given to a required field.</param>
+        private static string BlankToEmpty(string value) {
+            // Null is kept apart from empty, so setting null on an unset field raises no event.
+            if (value == null) {
+                return null;
+            }
+
+            // Text with any visible content is kept as given, including its outer spaces.
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+        }
 
         /// <summary>
         /// Raises the property changed event.
